Moving a save through the export/import window is all manual. Export puts a long string in the text field and asks the player to copy it, and import opens an empty field to be filled by hand. A partial selection or a stray keystroke means a useless backup.

The window should offer a copy action in export mode and a paste action in import mode, each attachable to an optional button that shows only in its own mode. The label should report the outcome, including an empty clipboard. Browser builds should not offer either. Setups without such buttons must keep working as they do now.

Export saves the game, sets export to true, writes the exported string into Field.text and sets the label to "Copy and save text in label:". That is all the help the player gets. The string then has to be selected in full and copied by hand. ImportOpen is the mirror image: it empties the field, shows "Insert your save data into the text field." and waits for the player to get the text in. Nothing in either path touches the system clipboard, although carrying text from one place to another is the whole point of the window.

The need is therefore two actions, one per mode. Unity already exposes the clipboard as GUIUtility.systemCopyBuffer, so no new import or native function is required. I make CopyToClipboard and PasteFromClipboard public methods without parameters, because that is the shape a button click listener takes. The program already connects ImportButton to Import and Ok to hiding EditorLabel from its setup code, so the new buttons can be connected the same way.

I considered copying automatically inside Export. It would save a click, but it would silently replace whatever the player had on the clipboard merely because they opened the export view. Filling the field from the clipboard inside ImportOpen has a similar flaw: the clipboard may hold something unrelated, and the field is deliberately cleared there. Explicit actions avoid both surprises and leave the two existing entry points with the field and label contents they have today.

The copy should not read Field.text. The field is an input field, so the player can probably type into it while the export is displayed, and a limit set on the field could shorten its contents. I keep the string returned by SaveData.Export in exportedText and copy from that. ImportOpen empties it again, so an old export does not linger once the window changes mode.

Take an export that yields "abc123". Today the field holds "abc123", the label shows the copy instruction, and the clipboard still holds whatever was there before. If the player accidentally types an x at the end and then selects everything, they store "abc123x". With the new action the field and label start out the same, but copying puts "abc123" on the clipboard whatever has happened to the field, and the label changes to "Save data copied to clipboard."

For import, suppose the clipboard holds "abc123". Today ImportOpen leaves the field at the empty string until the player fills it. After the change ImportOpen still does that, and the paste action then sets the field to "abc123" and the label to "Save data pasted from clipboard." It replaces the whole field rather than appending, so a second attempt after a bad text starts clean, and any "Save data invalid." left on the label goes away with it. Pasting does not import by itself; loading a save is a bigger step and stays behind ImportButton.

An empty clipboard needs its own answer. If the paste simply assigned an empty string, it would wipe text the player had already entered and look as if the button had failed. So in that case the field is left alone and the label reads "Clipboard is empty." I do not trim or otherwise check the pasted text, because judging save data is the job of SaveData.Import and I have no reason to second-guess its format here.

The mode matters for both visibility and behaviour. The export flag already records it, so ShowClipboardButtons reads that flag: the copy button is active only when it is true, the paste button only when it is false. Both Export and ImportOpen call it after setting the flag. The methods check the flag as well, so a paste triggered from elsewhere during an export cannot overwrite the exported text on display. The two button fields are optional. Existing setup code handles Field, Label, Ok and ImportButton and knows nothing of the new ones, so an unassigned button has to be skipped rather than break opening the window.

Browser builds are the exception. There systemCopyBuffer does not reach the browser's own clipboard, so a "copied" message would be false. I treat the clipboard as unsupported when Application.platform is RuntimePlatform.WebGLPlayer, hide both buttons and let both methods return without doing anything. The header comment already describes an overlay for browser builds, which is the more natural place for that platform, and I leave it as it is.

Tests should pin down that Export and ImportOpen work with both buttons unassigned, and that with them assigned exactly one is active in each mode on a desktop platform. They should check that copying after the field has been altered still yields the exported string, that pasting replaces the field contents, that an empty clipboard preserves them, and that each action does nothing in the other mode. Whoever sets up the window still has to create the buttons, place them under EditorLabel and connect their clicks.

@@ -3,7 +3,8 @@
  * input field. ImportOpen clears the field for pasting, and Import feeds the field to SaveData,
  * showing an error message on failure. For browser builds, ShowOverlay and HideOverlay are native
  * functions resolved through "__Internal"; the public overlay methods hide the overlay and, for
- * import, pass the received string on to Import.
+ * import, pass the received string on to Import. Outside browser builds, CopyToClipboard and
+ * PasteFromClipboard move the text through the system clipboard, each in its own mode only.
  */
 using System.Runtime.InteropServices;
 using TMPro;
@@ -22,9 +23,25 @@
     public Button ImportButton;
     public GameObject EditorLabel;
 
+    /// <summary>
+    /// Optional button for CopyToClipboard, shown in export mode only.
+    /// </summary>
+    public Button CopyButton;
+
+    /// <summary>
+    /// Optional button for PasteFromClipboard, shown in import mode only.
+    /// </summary>
+    public Button PasteButton;
+
     private string message_export = "Copy and save text in label:";
     private string message_import = "Insert your save data into the text field.";
     private string message_error = "Save data invalid.";
+    private string message_copied = "Save data copied to clipboard.";
+    private string message_pasted = "Save data pasted from clipboard.";
+    private string message_clipboard_empty = "Clipboard is empty.";
+
+    // Kept apart from the field, whose text can be changed while the export is displayed.
+    private string exportedText = string.Empty;
 
     #region Web Specific
 
@@ -72,7 +89,9 @@
         // Saving first makes the exported text match the current state.
         GameManager.Instance.Save();
         export = true;
-        Field.text = GameManager.Instance.SaveData.Export();
+        exportedText = GameManager.Instance.SaveData.Export();
+        Field.text = exportedText;
+        ShowClipboardButtons();
         Label.text = message_export;
         // In export mode the Ok button is shown and enabled, while import uses ImportButton
         // instead.
@@ -86,11 +105,58 @@
     public void ImportOpen()
     {
         export = false;
+        exportedText = string.Empty;
         Field.text = string.Empty;
+        ShowClipboardButtons();
         Label.text = message_import;
         ImportButton.gameObject.SetActive(true);
         Ok.gameObject.SetActive(false);
         EditorLabel.SetActive(true);
+    }
+
+    // In browser builds systemCopyBuffer does not reach the clipboard of the browser.
+    private static bool ClipboardSupported
+    {
+        get { return Application.platform != RuntimePlatform.WebGLPlayer; }
+    }
+
+    private void ShowClipboardButtons()
+    {
+        if (CopyButton != null)
+        {
+            CopyButton.gameObject.SetActive(export && ClipboardSupported);
+        }
+        if (PasteButton != null)
+        {
+            PasteButton.gameObject.SetActive(!export && ClipboardSupported);
+        }
+    }
+
+    public void CopyToClipboard()
+    {
+        if (!export || !ClipboardSupported)
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = exportedText;
+        Label.text = message_copied;
+    }
+
+    public void PasteFromClipboard()
+    {
+        if (export || !ClipboardSupported)
+        {
+            return;
+        }
+        string clipboard = GUIUtility.systemCopyBuffer;
+        if (string.IsNullOrEmpty(clipboard))
+        {
+            // The field keeps whatever has been entered so far.
+            Label.text = message_clipboard_empty;
+            return;
+        }
+        Field.text = clipboard;
+        Label.text = message_pasted;
     }
 
     public void Import(string text)
